Every marshalling routine for native parameters exists twice: once for plain callbacks and once for with-part callbacks. The two copies differ only in whether a part id is passed to the callback. That covers both value reads and writes with their string, string-array and pinned branches, the length query and the type query. Any fix to buffer handling or validation has to be made twice, and the copies can silently drift apart.

Both families should share one marshalling path. Public behaviour must not change: each call should still make the same callback calls in the same order, with the same arguments, results and exceptions.

Today the class has two GetValueRaw overloads and two SetValueRaw overloads. The plain ones call getParameter(handle, parameter, ptr) and setParameter(handle, parameter, ptr). The with-part ones call getParameter(handle, partId, parameter, ptr) and setParameter(handle, partId, parameter, ptr). GetArrayLength is doubled the same way, and so are the public GetType, GetValue and SetValue. The bodies of each pair match line for line: the null and type checks, the two-call string read, the three-step string-array read, the zero-then-allocate slot tables, the length check and the pinned buffer. The only difference is the extra partId argument threaded into each callback and each length query.

The duplication already shows strain. The plain GetValueRaw and SetValueRaw carry explanatory comments about why slots are zeroed, why one extra byte is allocated and why FreeHGlobal on a zero slot is harmless. The with-part copies carry none of these. A reader changing the plain copy has no prompt to look at the other. The next change to the marshalling, whether a different string encoding or a different buffer rule, would have to be made in two places.

The cause is that the core routines are typed against the delegates themselves, NGetParameter and NSetParameter on one side and NGetParameterWithPart and NSetParameterWithPart on the other. Those delegates have different arity, so C# cannot pass one where the other is expected. The fix is to put one small abstraction between the core and the callbacks. It is an abstract private nested class with Get(IntPtr handle, uint parameter, IntPtr value) and Set with the same shape. PlainAccessor forwards each call straight to the plain delegates. PartAccessor stores a part id and forwards to the with-part delegates with that id inserted. The core then calls accessor.Get and accessor.Set and never needs to know whether a part is involved.

I considered turning a with-part callback into an NGetParameter instance, either by creating a delegate from a method group or with an anonymous method, and then reusing the plain core unchanged. That would need a bound method whose signature exactly matches the plain delegate types, and those types are declared elsewhere. Every call in this class passes a handle, a uint from MakeId and an IntPtr, and gets an int back. Still, delegate creation needs an exact signature match, and I would be guessing at the declared parameter types. Calling the delegates with the very argument shapes the file already uses is safe whatever their exact declarations are, so a class hierarchy is the sturdier choice. It also fits the file's style, which uses no lambdas or anonymous methods.

The accessors forward only; they do not validate. The plain GetValue and the with-part GetValue take no set delegate, so their accessors are built with a null set callback. That is harmless because the read path never calls Set. SetValue builds its accessor with both delegates. A null delegate today fails with NullReferenceException at the moment it is invoked. With the accessor the failure happens at the same moment, when the forwarding method invokes the null field. So even that edge keeps its exception type and timing.

After the change there is one GetValueRaw(handle, code, index, parameterId, type, accessor) and one SetValueRaw with the same shape plus value. Each keeps all three branches and all existing comments. The plain GetArrayLength becomes the only GetArrayLength, taking an accessor; the part-scoped overload goes away. Its comment about the zero handle still holds, and I extend it to say that the accessor carries the part id when there is one. The with-part GetValueRaw and SetValueRaw are deleted outright, together with their summaries.

The public GetType overloads keep their exact signatures, because other code calls them by name with plain delegates. Each now builds the matching accessor and hands it to a private helper, ResolveType. That helper runs the PCTypeId query with a zero handle and maps the result through the private GetType(int). I give the helper a new name instead of adding a third GetType overload taking an accessor, because three GetType overloads on a type whose object method is also called GetType would be needlessly confusing.

GetValue and SetValue build one accessor each and use it for both the type query and the value call. Call order must be preserved. Today GetType(parameterId, getParameter) is an argument expression in the GetValueRaw call, so the type query runs first. After that comes the length query, if the type is an array, and then the value calls. In the new form ResolveType(parameterId, accessor) is still an argument expression, so it still runs first, and everything after it goes through the same branches. For SetValue the type query still happens before the null and type checks inside SetValueRaw. A null value therefore still costs one type query before ArgumentNullException is thrown, exactly as now.

A concrete trace shows the with-part path is preserved. Reading part 1, parameter 8, for a parameter whose type code is TypeArray | TypeBool (0x040A), the present code calls getParameter(IntPtr.Zero, 1, 0x01000008, p) for the type, which maps to bool[]. Next it calls getParameter(IntPtr.Zero, 1, 0x06000008, p) for the length, say 3. Last it calls getParameter(handle, 1, 0x00000008, p) into a pinned int[3]. If the callback writes 1, 0, 1, the result is { true, false, true }. Under the new code, PartAccessor with partId 1 receives accessor.Get(IntPtr.Zero, 0x01000008, p), accessor.Get(IntPtr.Zero, 0x06000008, p) and accessor.Get(handle, 0x00000008, p). It forwards each with 1 inserted as the second argument, so the callback sees the identical three calls and the result is the same bool array.

The plain path is just as direct. For a parameter whose type query returns TypeString (100), GetValue next calls getParameter(handle, id, IntPtr.Zero) to learn the size, say 5. It then allocates 6 bytes, calls again with that buffer and reads exactly 5 ANSI characters. In the new code PlainAccessor.Get performs those same two calls with the same arguments. The plain forwarding adds nothing, so the callback sees no difference.

SetValue with a string array walks the same route through the accessor. There is the length query with a zero handle, then the ArgumentException "Length of value array is invalid" when counts differ, the zeroed slot table, one StringToHGlobalAnsi buffer per element, a single set call, and cleanup in both finally blocks. Only the callback invocation goes through accessor.Set. In the with-part case the part id reaches the set callback and the length query just as it does today.

A few comments need to stay truthful. The header comment says the with-part overloads follow the same path with an extra part id. That becomes literally true in a different sense, so I reword it to say that both families share one path through an accessor. The GetValueRaw summary gains a sentence saying that every callback goes through the accessor. The explanatory comments inside the branches need no change, and now they document the only copy.

Callers in the biometrics classes use only the plain GetValue and SetValue, with zero or real handles. Those signatures and results are untouched. The test helper that builds a with-part lambda forwarding to the plain Get keeps working, because the with-part GetValue signature is unchanged.

A test should pin down the call sequence, not just the results. It should record every callback invocation for a with-part read of an array and check that all three calls carry the part id, the expected MakeId values and a zero handle for the two queries. A with-part SetValue of a string array with a wrong length should still throw ArgumentException after exactly one type query and one length query, without ever reaching the set callback. A plain SetValue with a boxed int for a long parameter should still be rejected before any set call.

@@ -4,8 +4,8 @@
  * code, map it to a CLR type, then hand off to GetValueRaw or SetValueRaw. Those marshal the value
  * by type. Strings and string arrays go through unmanaged heap buffers. Other values go through
  * pinned objects, with bool carried as int and char as byte, and arrays also need their element
- * count from a separate length query. The with-part overloads follow the same path with an extra
- * part id passed to every callback.
+ * count from a separate length query. The plain and with-part overloads share one marshalling
+ * path through a small accessor, and a part accessor passes its part id to every callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +44,66 @@
 		private NParameters()
 		{
 		}
+
+		#region Accessors
+
+		/// <summary>
+		/// Uniform view of the get and set callbacks, so one marshalling path serves both the plain
+		/// and the with-part overloads. A part accessor passes its part id to every callback.
+		/// </summary>
+		private abstract class ParameterAccessor
+		{
+			public abstract int Get(IntPtr handle, uint parameter, IntPtr value);
+			public abstract int Set(IntPtr handle, uint parameter, IntPtr value);
+		}
+
+		private sealed class PlainAccessor : ParameterAccessor
+		{
+			private readonly NGetParameter getParameter;
+			private readonly NSetParameter setParameter;
+
+			public PlainAccessor(NGetParameter getParameter, NSetParameter setParameter)
+			{
+				this.getParameter = getParameter;
+				this.setParameter = setParameter;
+			}
+
+			public override int Get(IntPtr handle, uint parameter, IntPtr value)
+			{
+				return getParameter(handle, parameter, value);
+			}
+
+			public override int Set(IntPtr handle, uint parameter, IntPtr value)
+			{
+				return setParameter(handle, parameter, value);
+			}
+		}
+
+		private sealed class PartAccessor : ParameterAccessor
+		{
+			private readonly ushort partId;
+			private readonly NGetParameterWithPart getParameter;
+			private readonly NSetParameterWithPart setParameter;
+
+			public PartAccessor(ushort partId, NGetParameterWithPart getParameter, NSetParameterWithPart setParameter)
+			{
+				this.partId = partId;
+				this.getParameter = getParameter;
+				this.setParameter = setParameter;
+			}
+
+			public override int Get(IntPtr handle, uint parameter, IntPtr value)
+			{
+				return getParameter(handle, partId, parameter, value);
+			}
+
+			public override int Set(IntPtr handle, uint parameter, IntPtr value)
+			{
+				return setParameter(handle, partId, parameter, value);
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Packs a query into one 32-bit id: code in the top byte, index in the next byte,
@@ -205,9 +265,10 @@
 
 		/// <summary>
 		/// Reads one parameter as parameterType. The type and length queries call this with a zero
-		/// handle and typeof(int), so they go through the pinned-scalar branch.
-		/// </summary>
-		private static object GetValueRaw(IntPtr handle, byte parameterCode, byte parameterIndex, UInt16 parameterId, Type parameterType, NGetParameter getParameter)
+		/// handle and typeof(int), so they go through the pinned-scalar branch. Every callback goes
+		/// through accessor, so plain and with-part reads share this path.
+		/// </summary>
+		private static object GetValueRaw(IntPtr handle, byte parameterCode, byte parameterIndex, UInt16 parameterId, Type parameterType, ParameterAccessor accessor)
 		{
 			uint parameter = MakeId(parameterCode, parameterIndex, parameterId);
 			if (parameterType == typeof(string))
@@ -215,12 +276,12 @@
 				// A first call with a null buffer returns the string's size, which also passes
 				// through NResult.Check. The allocation adds one byte beyond that size for the
 				// terminator.
-				int size = getParameter(handle, parameter, IntPtr.Zero);
+				int size = accessor.Get(handle, parameter, IntPtr.Zero);
 				NResult.Check(size);
 				IntPtr ptr = Marshal.AllocHGlobal(size + 1);
 				try
 				{
-					NResult.Check(getParameter(handle, parameter, ptr));
+					NResult.Check(accessor.Get(handle, parameter, ptr));
 					// Exactly size characters are read back, whatever the buffer holds after them.
 					return Marshal.PtrToStringAnsi(ptr, size);
 				}
@@ -231,7 +292,7 @@
 				// A string array takes three steps: get the element count from the length query,
 				// make a call with all slots zeroed so each slot receives its string's size, then
 				// make a second call into per-string buffers.
-				int count = GetArrayLength(parameterId, getParameter);
+				int count = GetArrayLength(parameterId, accessor);
 				int ptrSize = Marshal.SizeOf(typeof(IntPtr));
 				int[] sizes = new int[count];
 				IntPtr ptr = Marshal.AllocHGlobal(count * ptrSize);
@@ -240,7 +301,7 @@
 					// Zeroed slots tell the first call that no buffers exist yet.
 					for (int i = 0, j = 0; i != count; i++, j += ptrSize)
 						Marshal.WriteIntPtr(ptr, j, IntPtr.Zero);
-					NResult.Check(getParameter(handle, parameter, ptr));
+					NResult.Check(accessor.Get(handle, parameter, ptr));
 					try
 					{
 						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
@@ -251,7 +312,7 @@
 							sizes[i] = (int)Marshal.ReadIntPtr(ptr, j);
 							Marshal.WriteIntPtr(ptr, j, Marshal.AllocHGlobal(sizes[i] + 1));
 						}
-						NResult.Check(getParameter(handle, parameter, ptr));
+						NResult.Check(accessor.Get(handle, parameter, ptr));
 
 						string[] result = new string[count];
 						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
@@ -273,11 +334,11 @@
 				// An array is created with the native element type and the queried length; a
 				// scalar is a boxed default of its native type. Either one is pinned so the
 				// callback writes straight into it.
-				Object obj = parameterType.IsArray ? Array.CreateInstance(GetUnmanagedType(parameterType).GetElementType(), GetArrayLength(parameterId, getParameter)) : Activator.CreateInstance(GetUnmanagedType(parameterType));
+				Object obj = parameterType.IsArray ? Array.CreateInstance(GetUnmanagedType(parameterType).GetElementType(), GetArrayLength(parameterId, accessor)) : Activator.CreateInstance(GetUnmanagedType(parameterType));
 				GCHandle gch = GCHandle.Alloc(obj, GCHandleType.Pinned);
 				try
 				{
-					NResult.Check(getParameter(handle, parameter, gch.AddrOfPinnedObject()));
+					NResult.Check(accessor.Get(handle, parameter, gch.AddrOfPinnedObject()));
 					// Converts back from the native layout, e.g. an int 0 read for a bool
 					// parameter gives false.
 					return GetManagedObject(parameterType, obj);
@@ -286,71 +347,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same three cases as the overload above, with partId passed to every callback and to the
-		/// length query.
-		/// </summary>
-		private static object GetValueRaw(IntPtr handle, UInt16 partId, byte parameterCode, byte parameterIndex, UInt16 parameterId, Type parameterType, NGetParameterWithPart getParameter)
-		{
-			uint parameter = MakeId(parameterCode, parameterIndex, parameterId);
-			if (parameterType == typeof(string))
-			{
-				int size = getParameter(handle, partId, parameter, IntPtr.Zero);
-				NResult.Check(size);
-				IntPtr ptr = Marshal.AllocHGlobal(size + 1);
-				try
-				{
-					NResult.Check(getParameter(handle, partId, parameter, ptr));
-					return Marshal.PtrToStringAnsi(ptr, size);
-				}
-				finally { Marshal.FreeHGlobal(ptr); }
-			}
-			else if (parameterType == typeof(string[]))
-			{
-				int count = GetArrayLength(partId, parameterId, getParameter);
-				int ptrSize = Marshal.SizeOf(typeof(IntPtr));
-				int[] sizes = new int[count];
-				IntPtr ptr = Marshal.AllocHGlobal(count * ptrSize);
-				try
-				{
-					for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-						Marshal.WriteIntPtr(ptr, j, IntPtr.Zero);
-					NResult.Check(getParameter(handle, partId, parameter, ptr));
-					try
-					{
-						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-						{
-							sizes[i] = (int)Marshal.ReadIntPtr(ptr, j);
-							Marshal.WriteIntPtr(ptr, j, Marshal.AllocHGlobal(sizes[i] + 1));
-						}
-						NResult.Check(getParameter(handle, partId, parameter, ptr));
-
-						string[] result = new string[count];
-						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-							result[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(ptr, j), sizes[i]);
-						return result;
-					}
-					finally
-					{
-						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-							Marshal.FreeHGlobal(Marshal.ReadIntPtr(ptr, j));
-					}
-				}
-				finally { Marshal.FreeHGlobal(ptr); }
-			}
-			else
-			{
-				Object obj = parameterType.IsArray ? Array.CreateInstance(GetUnmanagedType(parameterType).GetElementType(), GetArrayLength(partId, parameterId, getParameter)) : Activator.CreateInstance(GetUnmanagedType(parameterType));
-				GCHandle gch = GCHandle.Alloc(obj, GCHandleType.Pinned);
-				try
-				{
-					NResult.Check(getParameter(handle, partId, parameter, gch.AddrOfPinnedObject()));
-					return GetManagedObject(parameterType, obj);
-				}
-				finally { gch.Free(); }
-			}
-		}
-
 		#endregion
 
 		#region Set value
@@ -359,7 +355,7 @@
 		/// Writes one parameter. The value must be non-null and of exactly parameterType, so a
 		/// boxed int for a long parameter is rejected before any native call.
 		/// </summary>
-		private static void SetValueRaw(IntPtr handle, byte parameterCode, byte parameterIndex, UInt16 parameterId, Type parameterType, object value, NGetParameter getParameter, NSetParameter setParameter)
+		private static void SetValueRaw(IntPtr handle, byte parameterCode, byte parameterIndex, UInt16 parameterId, Type parameterType, object value, ParameterAccessor accessor)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
@@ -374,7 +370,7 @@
 				IntPtr ptr = Marshal.StringToHGlobalAnsi((string)value);
 				try
 				{
-					NResult.Check(setParameter(handle, parameter, ptr));
+					NResult.Check(accessor.Set(handle, parameter, ptr));
 				}
 				finally { Marshal.FreeHGlobal(ptr); }
 			}
@@ -382,7 +378,7 @@
 			{
 				// A string array must have exactly the native element count. Each string gets its
 				// own ANSI buffer, and the pointers are passed as a table.
-				int count = GetArrayLength(parameterId, getParameter);
+				int count = GetArrayLength(parameterId, accessor);
 				string[] values = (string[])value;
 				if (values.Length != count)
 					throw new ArgumentException("Length of value array is invalid");
@@ -398,7 +394,7 @@
 					{
 						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
 							Marshal.WriteIntPtr(ptr, j, Marshal.StringToHGlobalAnsi(values[i]));
-						NResult.Check(setParameter(handle, parameter, ptr));
+						NResult.Check(accessor.Set(handle, parameter, ptr));
 					}
 					finally
 					{
@@ -412,80 +408,18 @@
 			{
 				// An array must match the queried length. The value is then converted to its
 				// native layout, e.g. bool[] to int[], and pinned for the set call.
-				if (parameterType.IsArray && (((Array)value).Length != GetArrayLength(parameterId, getParameter)))
+				if (parameterType.IsArray && (((Array)value).Length != GetArrayLength(parameterId, accessor)))
 					throw new ArgumentException("Length of value array is invalid");
 				value = GetUnmanagedObject(parameterType, value);
 				GCHandle gch = GCHandle.Alloc(value, GCHandleType.Pinned);
 				try
 				{
-					NResult.Check(setParameter(handle, parameter, gch.AddrOfPinnedObject()));
+					NResult.Check(accessor.Set(handle, parameter, gch.AddrOfPinnedObject()));
 				}
 				finally { gch.Free(); }
 			}
 		}
 
-		/// <summary>
-		/// Same checks and cases as the overload above, with partId passed to every callback and to
-		/// the length query.
-		/// </summary>
-		private static void SetValueRaw(IntPtr handle, UInt16 partId, byte parameterCode, byte parameterIndex, UInt16 parameterId, Type parameterType, object value, NGetParameterWithPart getParameter, NSetParameterWithPart setParameter)
-		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-			if ((parameterType != value.GetType()))
-				throw new ArgumentException("value type is invalid");
-
-			uint parameter = MakeId(parameterCode, parameterIndex, parameterId);
-
-			if (parameterType == typeof(string))
-			{
-				IntPtr ptr = Marshal.StringToHGlobalAnsi((string)value);
-				try
-				{
-					NResult.Check(setParameter(handle, partId, parameter, ptr));
-				}
-				finally { Marshal.FreeHGlobal(ptr); }
-			}
-			else if (parameterType == typeof(string[]))
-			{
-				int count = GetArrayLength(partId, parameterId, getParameter);
-				string[] values = (string[])value;
-				if (values.Length != count)
-					throw new ArgumentException("Length of value array is invalid");
-				int ptrSize = Marshal.SizeOf(typeof(IntPtr));
-				IntPtr ptr = Marshal.AllocHGlobal(count * ptrSize);
-				try
-				{
-					for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-						Marshal.WriteIntPtr(ptr, j, IntPtr.Zero);
-					try
-					{
-						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-							Marshal.WriteIntPtr(ptr, j, Marshal.StringToHGlobalAnsi(values[i]));
-						NResult.Check(setParameter(handle, partId, parameter, ptr));
-					}
-					finally
-					{
-						for (int i = 0, j = 0; i != count; i++, j += ptrSize)
-							Marshal.FreeHGlobal(Marshal.ReadIntPtr(ptr, j));
-					}
-				}
-				finally { Marshal.FreeHGlobal(ptr); }
-			}
-			else
-			{
-				if (parameterType.IsArray && (((Array)value).Length != GetArrayLength(partId, parameterId, getParameter)))
-					throw new ArgumentException("Length of value array is invalid");
-				value = GetUnmanagedObject(parameterType, value);
-				GCHandle gch = GCHandle.Alloc(value, GCHandleType.Pinned);
-				try
-				{
-					NResult.Check(setParameter(handle, partId, parameter, gch.AddrOfPinnedObject()));
-				}
-				finally { gch.Free(); }
-			}
-		}
-
 		#endregion
 
 		#region Get Parameters
@@ -496,19 +430,12 @@
 		private const int PCArrayLength = 6;
 
 		/// <summary>
-		/// The handle passed is zero, so the count can depend only on parameterId and the callback.
-		/// </summary>
-		private static int GetArrayLength(ushort parameterId, NGetParameter getParameter)
-		{
-			return (int)GetValueRaw(IntPtr.Zero, PCArrayLength, 0, parameterId, typeof(int), getParameter);
-		}
-
-		/// <summary>
-		/// Part-scoped count, again queried with a zero handle.
-		/// </summary>
-		private static int GetArrayLength(ushort partId, ushort parameterId, NGetParameterWithPart getParameter)
-		{
-			return (int)GetValueRaw(IntPtr.Zero, partId, PCArrayLength, 0, parameterId, typeof(int), getParameter);
+		/// The handle passed is zero, so the count can depend only on parameterId and the accessor,
+		/// which carries the part id when there is one.
+		/// </summary>
+		private static int GetArrayLength(ushort parameterId, ParameterAccessor accessor)
+		{
+			return (int)GetValueRaw(IntPtr.Zero, PCArrayLength, 0, parameterId, typeof(int), accessor);
 		}
 
 		/// <summary>
@@ -522,12 +449,20 @@
 		/// </summary>
 		public static Type GetType(ushort parameterId, NGetParameter getParameter)
 		{
-			return GetType((int)GetValueRaw(IntPtr.Zero, PCTypeId, 0, parameterId, typeof(int), getParameter));
+			return ResolveType(parameterId, new PlainAccessor(getParameter, null));
 		}
 
 		public static Type GetType(ushort partId, ushort parameterId, NGetParameterWithPart getParameter)
 		{
-			return GetType((int)GetValueRaw(IntPtr.Zero, partId, PCTypeId, 0, parameterId, typeof(int), getParameter));
+			return ResolveType(parameterId, new PartAccessor(partId, getParameter, null));
+		}
+
+		/// <summary>
+		/// Shared type query for both families, made with a zero handle through the accessor.
+		/// </summary>
+		private static Type ResolveType(ushort parameterId, ParameterAccessor accessor)
+		{
+			return GetType((int)GetValueRaw(IntPtr.Zero, PCTypeId, 0, parameterId, typeof(int), accessor));
 		}
 
 		/// <summary>
@@ -536,12 +471,14 @@
 		/// </summary>
 		public static object GetValue(IntPtr handle, ushort parameterId, NGetParameter getParameter)
 		{
-			return GetValueRaw(handle, 0, 0, parameterId, GetType(parameterId, getParameter), getParameter);
+			ParameterAccessor accessor = new PlainAccessor(getParameter, null);
+			return GetValueRaw(handle, 0, 0, parameterId, ResolveType(parameterId, accessor), accessor);
 		}
 
 		public static object GetValue(IntPtr handle, ushort partId, ushort parameterId, NGetParameterWithPart getParameter)
 		{
-			return GetValueRaw(handle, partId, 0, 0, parameterId, GetType(partId, parameterId, getParameter), getParameter);
+			ParameterAccessor accessor = new PartAccessor(partId, getParameter, null);
+			return GetValueRaw(handle, 0, 0, parameterId, ResolveType(parameterId, accessor), accessor);
 		}
 
 		#endregion
@@ -554,12 +491,14 @@
 		/// </summary>
 		public static void SetValue(IntPtr handle, ushort parameterId, object value, NGetParameter getParameter, NSetParameter setParameter)
 		{
-			SetValueRaw(handle, 0, 0, parameterId, GetType(parameterId, getParameter), value, getParameter, setParameter);
+			ParameterAccessor accessor = new PlainAccessor(getParameter, setParameter);
+			SetValueRaw(handle, 0, 0, parameterId, ResolveType(parameterId, accessor), value, accessor);
 		}
 
 		public static void SetValue(IntPtr handle, ushort partId, ushort parameterId, object value, NGetParameterWithPart getParameter, NSetParameterWithPart setParameter)
 		{
-			SetValueRaw(handle, partId, 0, 0, parameterId, GetType(partId, parameterId, getParameter), value, getParameter, setParameter);
+			ParameterAccessor accessor = new PartAccessor(partId, getParameter, setParameter);
+			SetValueRaw(handle, 0, 0, parameterId, ResolveType(parameterId, accessor), value, accessor);
 		}
 
 		#endregion
